The code that turns the selection into what the form item shows repeats itself. Emptying the block content is written out separately for single and multiple mode. The choice between applying DisplayFormat and plain ToString is worked out at two call sites, then acted on in two branches of the same method. Anyone changing how a selected item is displayed has to find and match every copy. State each of these rules once, so the inline label and the chips cannot drift apart. Displayed text, chips and the order of updates must stay exactly as they are.

UpdateDisplayValue decides how the selection appears. In single mode it puts SelectedItem into the inline connector, sets the block connector's Template and Content to null, and returns early. In multiple mode it falls through to the chip group, sets the same Template and Content to null again, assigns DefaultChipGroup and finally empties the inline content. The two modes are opposites of each other, but the early return hides that, because one half is an indented block and the other is the rest of the method.

The text side has the same trouble in another form. GetDisplayValue takes an item and a bool called format, and both calls to it compute that bool from DisplayFormat with the same IsNullOrEmpty expression. Inside, the method asks about format twice: once when DisplayMember is empty and once after the member has been read. So one question, whether a format is set, is computed in two places and answered in two more.

The cause is that GetDisplayValue mixes two jobs. It finds the value that stands for an item, which is either the item itself or one of its members, and it turns that value into text. Because finding the value has two successful exits, the conversion has to be written at each of them. If I separate finding from converting, the conversion needs only one home and the flag has no reason to exist.

I therefore let GetDisplayText(object) own the conversion and reduce the old method to a lookup, TryGetDisplayValue, which reports through its return value whether there is anything to convert. The parameterless GetDisplayText then hands SelectedItem to the overload in single mode and keeps returning the collection's own ToString text in multiple mode. The bool parameter disappears, and nobody has to remember to compute it the same way.

A simpler lookup returning a plain object would be tempting, with null meaning nothing found. That would change results. Today, with DisplayMember empty and a format set, a null item still goes to DisplayTextHelper, while with DisplayMember set a null item returns null before any formatting. A member whose value is null also reaches the helper when a format is set. A bare null return cannot tell these cases apart, so the lookup needs a separate answer for success.

Take an item whose Name is "Oslo", with DisplayMember set to Name and no DisplayFormat. Under the present lines format is false, the accessor reads "Oslo", and the last return converts it to "Oslo". Under the new lines the lookup returns true with "Oslo" as the value, and GetDisplayText(object) sees an empty DisplayFormat and returns "Oslo" through ToString. If a DisplayFormat is set, the helper receives that format and "Oslo" in both versions.

Now take a null item with a DisplayFormat set. With DisplayMember empty, the present code calls the helper with the format and null. The new lookup sets the value to the item, which is null, and returns true, so the helper gets the same two arguments. With DisplayMember set to Name, the present code returns null without touching the helper. The new lookup returns false, and the caller returns null. Whatever the helper does with null therefore stays its own business.

The accessor caching moves across unchanged. It is still rebuilt when there is none or when its ObjectType differs from the item's runtime type, and a missing accessor after that still gives null text. I notice that this condition looks only at the type, so by itself it does not react to a different DisplayMember on items of the same type. Correcting that would alter displayed text, so it belongs in its own piece of work and not in a cleanup that promises identical output.

For the display half, I turn UpdateDisplayValue into a plain if and else, so that the two modes stand side by side. The chip group setup becomes UpdateDefaultChipGroup, and the emptying and optional filling of the block content becomes SetBlockContent. Multiple mode passes DefaultChipGroup to it and single mode passes null. Reading the method then gives the whole decision in a few lines, without following an early return past the chip handling.

Order matters here, since I cannot assume that the connectors ignore it. Single mode sets the inline content first and empties the block content afterwards. Multiple mode refreshes the chips, handles the block content and empties the inline content last. I keep both sequences as they are. Pulling the clearing to the top of UpdateDisplayValue would be shorter still, but it would empty the block before the inline label is set, and it would move the clearing ahead of the chip refresh.

SetBlockContent must keep the intermediate null. The existing comment explains that Content is cleared so that assigning the same chip group again counts as a change, and the group is created only once, so it is the same instance on every refresh. The explanation moves into the helper together with the assignment. For a null argument I skip the second assignment, so single mode still sets Content to null exactly once, as it does now.

I type the parameter as ChipGroup and not as something wider. It is the only thing this class puts there through this path, and the narrow type guarantees that the assignment compiles just as it does today. The helpers are private, and UpdateDisplayValue keeps its name, its internal access and its empty parameter list, so any other caller it has is unaffected. The view model elsewhere in the program calls ApplySelection and reads SelectedItem and SelectedItems, none of which this touches.

Two comments would become false if I left them. The summary of DisplayTextAccessor says that GetDisplayValue rebuilds it, and the summary of the parameterless GetDisplayText describes single mode in terms of that same method. Both need to follow the new division. The long summary on GetDisplayValue splits naturally: the formatting rule goes to the overload that applies it, and the Person example about the cached accessor stays with the lookup that owns the cache.

Tests should pin down the text for the combinations of DisplayMember and DisplayFormat being set or empty, each with an ordinary item and a null item, plus an item whose member value is null. A mixed selection of two item types would cover the accessor being rebuilt. For the display, switching from multiple to single mode should leave no chips behind, switching back should leave no inline text, and refreshing twice in multiple mode should still show the chip group.

@@ -85,7 +85,7 @@
 		private ContentTemplateConnector ContentConnector { get; set; }
 		private InlineContentTemplateConnector InlineContentConnector { get; set; }
 		/// <summary>
-		/// Cached per item type: GetDisplayValue rebuilds it only when an item's runtime type
+		/// Cached per item type: TryGetDisplayValue rebuilds it only when an item's runtime type
 		/// differs from ObjectType.
 		/// </summary>
 		private PropertyAccessor DisplayTextAccessor { get; set; }
@@ -392,15 +392,24 @@
 		}
 
 		internal void UpdateDisplayValue() {
-			// In single mode the selected item becomes the inline content, and the
-			// ContentConnectorMappers entry turns it into label text. The block content is
-			// cleared, so chips from multiple mode do not stay visible.
-			if(!IsMultipleSelectionEnabled) {
+			if(IsMultipleSelectionEnabled) {
+				UpdateDefaultChipGroup();
+				SetBlockContent(DefaultChipGroup);
+				InlineContentConnector.Content = null;
+			}
+			else {
+				// In single mode the selected item becomes the inline content, and the
+				// ContentConnectorMappers entry turns it into label text. The block content is
+				// cleared, so chips from multiple mode do not stay visible.
 				InlineContentConnector.Content = SelectedItem;
-				ContentConnector.Template = null;
-				ContentConnector.Content = null;
-				return;
-			}
+				SetBlockContent(null);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the chips that show SelectedItems in multiple mode.
+		/// </summary>
+		void UpdateDefaultChipGroup() {
 			// The chip group is created once. Chips are not tappable because InputTransparent is
 			// set.
 			DefaultChipGroup ??= new ChipGroup() { Padding = new Thickness(0), IsMultiline = true, InputTransparent = true };
@@ -412,50 +421,64 @@
 			DefaultChipGroup.ItemsSource = SelectedItems;
 			DefaultChipGroup.DisplayMember = DisplayMember;
 			DefaultChipGroup.ChipGeneration += OnDefaultChipGroupChipGeneration;
+		}
+
+		/// <summary>
+		/// Shows the chip group as the block content, or leaves the block content empty when null
+		/// is passed.
+		/// </summary>
+		void SetBlockContent(ChipGroup chipGroup) {
 			ContentConnector.Template = null;
-			// Content is cleared before the same chip group is assigned again, for the same reason
-			// as the ItemsSource reset above.
+			// Content is cleared before the chip group is assigned, because assigning the same
+			// instance again raises no change.
 			ContentConnector.Content = null;
-			ContentConnector.Content = DefaultChipGroup;
-			InlineContentConnector.Content = null;
-		}
-
-		/// <summary>
-		/// Single mode formats the selected item as GetDisplayValue does. Multiple mode returns the
+			if(chipGroup != null)
+				ContentConnector.Content = chipGroup;
+		}
+
+		/// <summary>
+		/// Single mode gives the text of the selected item. Multiple mode returns the
 		/// collection's own ToString text.
 		/// </summary>
 		string GetDisplayText() {
 			if(!IsMultipleSelectionEnabled)
-				return GetDisplayValue(SelectedItem, !string.IsNullOrEmpty(DisplayFormat));
+				return GetDisplayText(SelectedItem);
 			return SelectedItems?.ToString();
 		}
 
+		/// <summary>
+		/// The text of one item, for the inline label and for each chip. The item's display value
+		/// goes through DisplayFormat when one is set, and is converted with ToString otherwise.
+		/// An item without a display value gives null text and is not formatted.
+		/// </summary>
 		string GetDisplayText(object selectedItem) {
-			return GetDisplayValue(selectedItem, !string.IsNullOrEmpty(DisplayFormat));
-		}
-
-		/// <summary>
-		/// Without DisplayMember the item itself is formatted or converted with ToString. With
+			if(!TryGetDisplayValue(selectedItem, out object value))
+				return null;
+			if(string.IsNullOrEmpty(DisplayFormat))
+				return value?.ToString();
+			return DisplayTextHelper.Instance.GetDisplayText(DisplayFormat, value);
+		}
+
+		/// <summary>
+		/// Without DisplayMember the display value is the item itself, even when it is null. With
 		/// DisplayMember the member is read through an accessor cached per type: for Person items
 		/// with DisplayMember Name, the first Person builds the accessor and later Persons reuse
 		/// it, while an item of another type rebuilds it. A null item, or a member the accessor
-		/// cannot resolve, gives null text.
-		/// </summary>
-		string GetDisplayValue(object obj, bool format) {
-			if(string.IsNullOrEmpty(DisplayMember)) {
-				if(format)
-					return DisplayTextHelper.Instance.GetDisplayText(DisplayFormat, obj);
-				return obj?.ToString();
-			}
-			if(obj == null)
-				return null;
-			if(DisplayTextAccessor == null || DisplayTextAccessor.ObjectType != obj.GetType())
-				DisplayTextAccessor = DevExpress.Maui.Core.Internal.PropertyAccessor.Create(obj.GetType(), DisplayMember, null);
+		/// cannot resolve, returns false.
+		/// </summary>
+		bool TryGetDisplayValue(object item, out object value) {
+			value = item;
+			if(string.IsNullOrEmpty(DisplayMember))
+				return true;
+			value = null;
+			if(item == null)
+				return false;
+			if(DisplayTextAccessor == null || DisplayTextAccessor.ObjectType != item.GetType())
+				DisplayTextAccessor = DevExpress.Maui.Core.Internal.PropertyAccessor.Create(item.GetType(), DisplayMember, null);
 			if(DisplayTextAccessor == null)
-				return null;
-			if(format)
-				return DisplayTextHelper.Instance.GetDisplayText(DisplayFormat, DisplayTextAccessor.GetValue(obj));
-			return DisplayTextAccessor.GetValue(obj)?.ToString();
+				return false;
+			value = DisplayTextAccessor.GetValue(item);
+			return true;
 		}
 
 		void OnDefaultChipGroupChipGeneration(object sender, ChipGenerationEventArgs e) {
